Menu items that share a panel behave as a single-selection group only when the user clicks. When the program selects an item itself, for example to highlight the starting entry or to follow a navigation made elsewhere, the item that was already highlighted stays highlighted. Two or more items then show the active look at once, and the menu no longer shows which entry is current. Selecting an item from code should leave exactly one highlighted item in its panel, just as a click does. Everything else a click does today should stay as it is.

A ccMenuItem has three ways to become focused. A mouse click goes through OnMouseClick. That sets ThisFocused to true, which raises Click. It then walks the parent Panel's Controls and, for every other item whose type is exactly ccMenuItem, resets ForeColor to Settings.NormalItem, sets ThisFocused to false and invalidates it. The two programmatic paths are different. CreateFocused sets the private thisfocused flag and refreshes. CreateFocus sets ThisFocused, which raises Click, and sets the active text color. Neither one touches the siblings. OnPaintBackground paints any item whose thisfocused is true with Settings.ActiveItem text on black at alpha 150, so a sibling that was focused before keeps that look.

The cause is simple. The group rule lives inline inside the mouse handler, and nothing else can reach it. The fix is to move the sibling-clearing loop into a private helper on ccMenuItem and call it from OnMouseClick, CreateFocused and CreateFocus. The loop stays as it is: same exact type test, same order of ForeColor, ThisFocused and Invalidate. That way all three entry points enforce one rule and cannot drift apart.

The code itself suggests another route: make the ThisFocused setter clear the siblings whenever it receives true. I am not doing that. The setter also runs for siblings being set to false inside the loop, and it is the place Click is raised from. Hanging group logic on it would make every assignment of true walk the panel, and a Click handler that reads or sets focus on other items could re-enter the loop. A helper called only from the three select operations keeps the setter's documented behaviour as it is. That behaviour is that Click fires before the flag is stored, and that setting false raises nothing.

OnMouseClick currently returns early when the parent is not a Panel, before its own Invalidate and before base.OnMouseClick. To keep that, the helper returns a bool. It returns false, having touched nothing, when there is no Panel parent, and true after clearing. OnMouseClick returns when it gets false, exactly as before. The programmatic paths ignore the result. An item with no Panel parent still becomes focused through them, as it does today; there is simply no group to clear.

Callers will notice one thing. CreateFocus and CreateFocused now also unfocus the other items in the panel and reset their text color to Settings.NormalItem. Neither path raises any new Click: the siblings are set to false, which raises nothing. CreateFocus's own Click still fires once, as before. CreateFocus also still leaves this item's repaint to the caller, though setting ForeColor on siblings and invalidating them schedules their repaint. The comment on CreateFocused, the doc comment on OnMouseClick and the file header all describe the group as click-only. I will correct them so they say that code selection keeps the group exclusive too.

There is one edge case to note. If an item is selected before it is added to its panel, which may well happen when the menu is built from the XML, there are no siblings yet and nothing is cleared. The siblings added afterwards will probably be unfocused anyway, so this is harmless. Subclasses of ccMenuItem are still skipped by the exact type test, on both click and code paths, which matches the present click behaviour.

Here is an example. A panel holds items A, B and C, and A was clicked earlier, so A has thisfocused true and orange text. Code now calls C.CreateFocused(). Today both A and C have thisfocused true, and on their next paints both show ActiveItem text over black at alpha 150. With the helper, A gets thisfocused false and NormalItem text and is invalidated, and only C paints as active. With C.CreateFocus() the outcome is the same, and C's Click is raised once.

A test should cover these cases. Put three items in a Panel, click or select one, then call CreateFocus and CreateFocused on another. Check that exactly one item reports ThisFocused true and that the rest have ForeColor equal to Settings.NormalItem. Also check that a subclass instance in the same panel keeps its focus, and that an item with no parent can still be focused from code without an exception.

@@ -5,7 +5,7 @@
  * pick BackColor and ForeColor from their pressed, hover or focused flags and then let Label
  * paint, so each change of state is followed by Refresh or Invalidate. ccMenuItem items that share
  * a Panel parent act as a single-selection group: clicking one raises its Click and clears the
- * focused flag on the others.
+ * focused flag on the others, and selecting one from code clears the others the same way.
  */
 using System;
 using System.Drawing;
@@ -431,13 +431,15 @@
         }
 
         /// <summary>
-        /// Sets the backing property directly, so no Click is raised, and repaints at once.
-        /// CreateFocus below instead raises Click and sets the active text color, but leaves
-        /// repainting to the caller.
+        /// Sets the backing property directly, so no Click is raised, clears the other items in
+        /// the same Panel, and repaints at once. CreateFocus below instead raises Click and sets
+        /// the active text color, also clears the other items, but leaves repainting this item to
+        /// the caller.
         /// </summary>
         public void CreateFocused()
         {
             this.thisfocused = true;
+            ClearGroupFocus();
             this.Refresh();
         }
 
@@ -462,15 +464,27 @@
 
         /// <summary>
         /// Selects this item, raising Click, then clears the focus and text color of every other
-        /// ccMenuItem in the same Panel. The type test is exact, so subclasses are not reset. If
-        /// the parent is not a Panel, the method returns before the repaint and the base click
-        /// handling.
+        /// ccMenuItem in the same Panel. If the parent is not a Panel, the method returns before
+        /// the repaint and the base click handling.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             ThisFocused = true;
+            if (!ClearGroupFocus()) return;
+
+            this.Invalidate();
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Clears the focus and text color of every other ccMenuItem in the same Panel and
+        /// invalidates them. The type test is exact, so subclasses are not reset. Returns false,
+        /// touching nothing, when the parent is not a Panel.
+        /// </summary>
+        private bool ClearGroupFocus()
+        {
             Panel pnl = this.Parent as Panel;
-            if (pnl == null) return;
+            if (pnl == null) return false;
 
             foreach (Object cont in pnl.Controls)
             {
@@ -481,14 +495,14 @@
                     ((ccMenuItem)cont).Invalidate();
                 }
             }
-            this.Invalidate();
-            base.OnMouseClick(e);
+            return true;
         }
 
         public void CreateFocus()
         {
             ThisFocused = true;
             this.ForeColor = Settings.ActiveItem;
+            ClearGroupFocus();
         }
 
         /// <summary>
